A ring-buffer element can only hand its native image on by copying every pixel with copy(), or by assigning Image, which frees the old image. Pixels cannot change hands, two elements cannot exchange their frames, and code cannot take the image out to own it. Assigning the pointer the element already holds frees it and keeps a dangling pointer, which a later Dispose frees a second time. Native image ownership should be movable without copying pixels: between two elements, and out to a caller. Re-assigning the held image should be harmless, so large frames never have to be duplicated just to move them.

The element owns exactly one native RawImage through `_pImage`. It frees it in two places, `destroy()` and the `Image` setter. Both repeat the same three-step sequence: check for null, call `free()` on the pixel data, then `NativeHeap.delete(p, 40)`. There are two ways to get an image into an element: the constructor, which allocates one, and the `Image` setter, which takes ownership of a pointer and frees the one held before. There is one way to get image content out of an element without giving up ownership: `copy()`, which calls `copyFrom` and duplicates the pixel data into the receiver's existing image.

What is missing is any way to move ownership. A frame buffer exists to shuffle frames between a grabber, a ring and a display without touching pixels more than necessary. For a GRAY16 frame, `copy()` copies width times height times two bytes every time a frame changes hands. Moving the pointer would copy none. The `Image` getter does hand out the raw pointer, but the element still owns it. If the caller stores it in another element through the setter, both elements believe they own the same image and both free it on dispose.

The setter has a sharper problem. Its comment says that value must not be the pointer already held, but nothing enforces it. With element A holding pointer p, `A.Image = A.Image` reads `pLocal = p`, frees p's pixel data, deletes p, and then stores p back into `_pImage`. From then on `BitsPerChannel` reads freed memory, and `Dispose` runs `free()` and `NativeHeap.delete` on p a second time. A property setter that corrupts the heap when given the value it already returns is a trap, and it gets more likely once ownership is meant to move around. So the setter should treat an assignment of the held pointer as a no-op.

The feature I want is a small set of ownership operations on the element. A move takes over another element's image, time stamp and grid draw items, frees whatever the receiver held, and leaves the source empty. A swap exchanges everything between two elements and frees nothing. A detach hands the pointer to the caller and leaves the element without an image. A read-only property tells whether the element currently holds an image at all. After a move or a detach an element can legitimately hold null, so callers need to ask that without dereferencing anything.

I mirror `copy()` when deciding what travels with the image. `copy()` carries `_timeStamp` and `_gridDrawItems` along with the pixels, because a frame without its capture time and pending grid overlay is incomplete. Move and swap therefore carry the same three pieces of state. The source of a move gets its grid draw items cleared as well as its image. Otherwise a later `renderGridDrawItemsToSelf` on that source would do nothing anyway, since it checks `_pImage != null` first, but the stale list would keep the display list alive for no reason. Detach is different. Its caller takes the raw image and may still want to burn the grid into it, so the time stamp and `GridDrawItems` stay on the element where they can still be read.

To keep the release logic in one place, I factor the free-then-delete sequence into a private static helper that takes a pointer and ignores null. The comment explaining why pixel data is freed before the RawImage is deleted moves onto that helper, since it no longer belongs to a single call site. `destroy()`, the setter and the move all go through it. If the size passed to `NativeHeap.delete` ever changes, there is then one line to touch instead of three.

I also change the order inside `destroy()` and the setter. The field now receives its new value before the old pointer is released. `destroy()` nulls `_pImage` first and then releases the local copy. The setter stores value first and then releases the old pointer. Nothing observable changes for a single-threaded caller, but the element never holds a pointer that is already freed, even for a moment. The existing comment about repeated Dispose stays true: a second `destroy()` finds `_pImage` null and releases nothing.

Self-reference needs care in move and swap. `A.moveFrom(A)` done naively would remember A's image as the old one, take A's image as the new one, null it on the "source", which is A again, and then free the old one, which is the image A was meant to keep. Swapping with itself is merely pointless. Both return immediately when `other` is the same instance. A null `other` raises `ArgumentNullException` rather than a bare null dereference, because these methods write to `other` and a clear error at the call is better. `copy()` keeps its present behaviour.

I considered making the setter detect "this pointer belongs to some other element" as well, but the element has no registry of live images and should not grow one. Pointers are owned one-to-one, and move, swap and detach are the supported ways to hand them around. The setter only needs to stop destroying the image it is told to keep.

A worked example of move: element A holds pA with time stamp t1, and element B holds pB with time stamp t2 and a grid list G. After `A.moveFrom(B)`, A holds pB with t2 and G, and pA has been freed and deleted. B holds null and no grid list. `B.BitsPerChannel` now returns -1, as its getter already does for a missing image, and `B.Dispose()` releases nothing. Today the closest equivalent, `A.copy(B)`, would copy all of pB's pixel bytes into pA and leave both images alive. With swap instead, A ends up with pB, t2 and G, and B ends up with pA, t1 and A's former grid list. No memory is allocated or freed.

A worked example of the setter: A holds p. Today `A.Image = p` frees and deletes p and then keeps p, so the next `Dispose` double-frees. With the change, the setter sees `pLocal == value`, returns, and A still holds a valid p. Assigning a different pointer q still frees p and keeps q, exactly as before. Assigning null still frees p and leaves A empty, also as before.

Nothing existing changes signature or name. The constructor, `copy`, the `Image` getter, `TimeStamp`, `BitsPerChannel`, `GridDrawItems`, `renderGridDrawItemsToSelf`, `EstimatedSizeOfClassInstance` and the dispose pair behave as they do now. The ring buffer's `GridDrawItems`, `TimeStamp` and `BitsPerChannel` assignments keep working, and so does the display form taking a `RamImageBufElem`. The comments that become false are mended. The `// owner` note on the field now says the field may be null after a hand-off, the setter comment states the no-op rule instead of forbidding it, the class summary mentions that ownership can be handed on, and `copy()`'s summary points at the copy-free alternatives.

Tests should pin down several things. After a move the source reports no image, and disposing it does not touch the moved image. After a swap, time stamps and grid lists are exchanged along with the pointers. Moving from or swapping with the same instance leaves its image intact. Assigning `Image` its own current value leaves `BitsPerChannel` readable and a later `Dispose` clean. Detach returns the held pointer, and a second detach returns null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Owns one native RawImage together with its capture timestamp and the grid draw items still
-    /// to be burned into it. Dispose frees the native image.
+    /// to be burned into it. Dispose frees the native image. Ownership of the image can be handed
+    /// to another element (moveFrom, swap) or to the caller (detachImage) without copying pixels.
     /// </summary>
     public class RamImageBufElem : IDisposable
     {
@@ -16,7 +17,7 @@
         // Thus the current implementation. Copy other grabber settings required by the image container to
         // it's own elements, and supply them to the container during construction.
 
-        private unsafe RawImage* _pImage;  // owner
+        private unsafe RawImage* _pImage;  // owner; null once the image has been detached or moved out
         private DateTime _timeStamp;
         private DisplayList _gridDrawItems;
 
@@ -28,27 +29,33 @@
             _gridDrawItems = null;
         }
 
+        /// <summary>
+        /// Frees an image owned by an element. The pixel data is freed before the RawImage itself is
+        /// deleted, because deleting first would leave the pixel data unreachable. Null is ignored.
+        /// </summary>
+        private static unsafe void releaseImage(RawImage* pImage)
+        {
+            if (pImage != null)
+            {
+                pImage->free();
+                NativeHeap.delete(pImage, 40);
+            }
+        }
+
         unsafe private void destroy()
         {
             _gridDrawItems = null;
 
             var pLocal = _pImage;
-            if (pLocal != null)
-            {
-                // The pixel data is freed before the RawImage itself is deleted, because deleting
-                // first would leave the pixel data unreachable.
-                RawImage* p1 = pLocal;
-                p1->free();
-
-                NativeHeap.delete(p1, 40);
-                // Nulled so that a repeated Dispose does nothing.
-                _pImage = null;
-            }
+            // Nulled before the release so that a repeated Dispose does nothing.
+            _pImage = null;
+            releaseImage(pLocal);
         }
 
         /// <summary>
         /// Pixel data is copied into this element's existing image, so both elements must hold an
-        /// image. The grid draw items are shared by reference, not cloned.
+        /// image. The grid draw items are shared by reference, not cloned. To hand a frame on without
+        /// copying its pixels, use moveFrom or swap instead.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool copy(RamImageBufElem other)
@@ -59,23 +66,99 @@
             return _pImage->copyFrom(pOther);
         }
 
+        /// <summary>
+        /// Takes over the image, time stamp and grid draw items of other without copying pixel data.
+        /// The image held before is freed. other is left without an image or grid draw items, so
+        /// disposing it afterwards frees nothing. Moving from the element itself does nothing.
+        /// </summary>
+        public unsafe void moveFrom(RamImageBufElem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            RawImage* pOld = _pImage;
+            _pImage = other._pImage;
+            _timeStamp = other._timeStamp;
+            _gridDrawItems = other._gridDrawItems;
+
+            other._pImage = null;
+            other._gridDrawItems = null;
+
+            releaseImage(pOld);
+        }
+
+        /// <summary>
+        /// Exchanges image, time stamp and grid draw items with other. Nothing is freed or copied;
+        /// each element ends up owning the image the other one held.
+        /// </summary>
+        public unsafe void swap(RamImageBufElem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            RawImage* pImage = _pImage;
+            _pImage = other._pImage;
+            other._pImage = pImage;
+
+            DateTime timeStamp = _timeStamp;
+            _timeStamp = other._timeStamp;
+            other._timeStamp = timeStamp;
+
+            DisplayList gridDrawItems = _gridDrawItems;
+            _gridDrawItems = other._gridDrawItems;
+            other._gridDrawItems = gridDrawItems;
+        }
+
         public unsafe RawImage* Image
         {
             get {
                 return _pImage;
             }
-            // The element takes ownership of value and frees the image it held before. value must
-            // therefore not be the pointer already held.
-            set {
-                var pLocal = _pImage;
-                if (pLocal != null)
-                {
-                    RawImage* p1 = pLocal;
-                    p1->free();
-                    NativeHeap.delete(p1, 40);
+            // The element takes ownership of value and frees the image it held before. Setting the
+            // pointer already held does nothing, so that image is not freed while still in use.
+            set {
+                var pLocal = _pImage;
+                if (pLocal == value)
+                {
+                    return;
                 }
                 _pImage = value;
-            }
+                releaseImage(pLocal);
+            }
+        }
+
+        /// <summary>
+        /// False after the image has been detached or moved to another element.
+        /// </summary>
+        public unsafe bool HasImage
+        {
+            get {
+                return _pImage != null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the image over to the caller, who becomes responsible for freeing it. The element is
+        /// left without an image; its time stamp and grid draw items stay. Returns null when there is
+        /// no image.
+        /// </summary>
+        public unsafe RawImage* detachImage()
+        {
+            RawImage* pLocal = _pImage;
+            _pImage = null;
+            return pLocal;
         }
 
         public DateTime TimeStamp
